A thrown stone picks its target from all around the thrower, so someone running right can have the stone fly backwards at an enemy behind them. Level designers need to limit, per stone item, how wide a sector around the movement direction auto-aim may use. Enemies outside it are ignored, and if none is left the stone flies straight ahead as it does now. A thrower with no movement direction still aims all around, and an enemy standing on the thrower's own spot always counts. Existing stones must behave exactly as today until someone narrows the setting.

Target selection in Throw rests on a single call, NearestEnemy with the thrower's transform and MaxDistance, which is 3. Nothing in that call says where the thrower is heading. Any enemy in the circle can become the target, including one directly behind. The header comment describes the same rule: a throw targets the nearest enemy within MaxDistance and turns the thrower toward it, and only without one does it go ahead along the movement direction.

That is awkward for an item like this. A player running away from one enemy toward another probably means the stone for the one ahead, yet the closer pursuer takes it and the thrower is turned around. Throwing at whatever is closest is still a reasonable default, so I want a setting on the item and not a new fixed rule. It sits next to mode as a serialized field, because that is where this item already keeps its per-prefab choices.

The setting is a full width in degrees centred on the movement direction, from 0 to 360, and it starts at 360. Full width is easier to reason about in the inspector than a half angle: 180 means everything in front, 360 means everything. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they get 360. At that value the check returns true before it looks at any direction, so no rounding at exactly 180 degrees can drop an enemy that qualifies today.

For the mechanism, NearestEnemy is the natural hook. KickBombToUnit calls it with a transform, a range of 5 and a lambda, so it already accepts a condition on each enemy. If I put the sector test into NearestEnemy itself, that caller would either get a different answer or need another parameter it has no use for. Passing a lambda from Throw keeps the new rule with the stone. Testing only the returned enemy afterwards would be wrong: a rejected enemy behind the thrower would hide a valid one in front, and the stone would fly at nobody.

Take a thrower at (0, 0) with movement direction (1, 0), and two enemies of the same type, one at (-1, 0) and one at (2, 0.5). Today both are within 3 units, the one behind is closer, and the target becomes (-1, 0). With a width of 120, the enemy behind is 180 degrees off the direction and the limit is 60, so it is skipped. The one ahead is about 14 degrees off and becomes the target at (2, 0.5). With the width at 360, the result is still (-1, 0).

Now remove the enemy ahead. Today the target is still (-1, 0). With a width of 120 nobody qualifies, gameObject is null, and the existing else branch puts the target at (3, 0). That branch needs no new code, but its comment speaks only of having no enemy in range, which stops being the whole truth. The header comment has the same gap, so both have to be reworded.

The movement direction can be zero, as the comment in the else branch already says. A sector without a direction means nothing, and what an angle function returns for a zero vector is not something I want the behaviour to hang on. In that case I accept every enemy, which keeps the aim a standing thrower has today. The alternative would drop the stone at the thrower's own feet even with an enemy beside them. An enemy at the same position as the thrower has no direction either, so it also counts as inside.

I measure the angle in the x and y plane only. The item works with 2D physics, and a difference in z between two units is probably a matter of drawing order and not of where someone is heading. In three dimensions such an offset would widen the angle to a close enemy and could push it out of a narrow sector. The range check stays in NearestEnemy and I leave it alone.

One consequence is worth knowing. Since a throw turns the thrower toward its target, a second throw without moving in between probably uses a sector centred on that enemy. I think that is what a player would want, because it keeps them on the same opponent. The sector has to be judged against the direction held before the turn, and it is, since the selection finishes before the branch on gameObject is entered.

A test should pin the two-enemy case at 360 and at 120, the fallback to (3, 0) when only the enemy behind exists, and a zero movement direction with a narrow width still hitting an enemy in range. It should also cover an enemy on the thrower's own position. The limit is inclusive, but an enemy at (1, 1) with a width of 90 lands right on 45 degrees, where float rounding may decide. Test positions should therefore keep a few degrees of margin.

@@ -1,10 +1,11 @@
 /*
  * Throwable stone item with two modes. In Pickup mode, touching the stone throws it at once and
  * destroys the item if the throw event was posted. In TakeAway mode the stone is carried and
- * thrown when the consume button is pressed. A throw targets the nearest enemy within MaxDistance
- * and turns the thrower toward it; without one, it targets a point MaxDistance ahead along the
- * movement direction. The throw-confirm handler is then registered and the throw event is posted
- * with PrefabStone.
+ * thrown when the consume button is pressed. A throw targets the nearest enemy that is within
+ * MaxDistance and inside the auto-aim sector around the movement direction, and turns the thrower
+ * toward it; without one, it targets a point MaxDistance ahead along the movement direction. The
+ * sector covers the full circle unless autoAimAngle is narrowed on the item. The throw-confirm
+ * handler is then registered and the throw event is posted with PrefabStone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 	[SerializeField]
 	private ThrowMode mode;
+
+	/// <summary>
+	/// Full width in degrees of the auto-aim sector, centred on the thrower's movement direction.
+	/// 360 aims all around; 180 aims only at enemies in front.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 360f)]
+	private float autoAimAngle = 360f;
 
 	[SerializeField]
 	private Renderer m_renderer;
@@ -141,6 +150,29 @@
 
 	public float MaxDistance => 3f;
 
+	/// <summary>
+	/// Whether enemy lies inside the auto-aim sector of thrower, edges included. For example, with
+	/// autoAimAngle 120 an enemy may be up to 60 degrees to either side of the movement direction.
+	/// </summary>
+	private bool IsInsideAimSector(SeldaVan.UnitController thrower, SeldaVan.UnitController enemy)
+	{
+		// The full circle accepts every enemy, whatever the direction.
+		if (autoAimAngle >= 360f)
+		{
+			return true;
+		}
+		// Only x and y count, so a depth offset between units does not widen the angle.
+		Vector2 moveDirection = thrower.UnitMovementDirection;
+		Vector2 toEnemy = enemy.transform.position - thrower.transform.position;
+		// Without a movement direction there is no sector to apply, and an enemy on the thrower's
+		// own spot lies in no particular direction. Both cases count as inside.
+		if (moveDirection == Vector2.zero || toEnemy == Vector2.zero)
+		{
+			return true;
+		}
+		return Vector2.Angle(moveDirection, toEnemy) <= autoAimAngle * 0.5f;
+	}
+
 	private bool Throw(bool showPickAnim)
 	{
 		// Unity's null check catches an item that has already been destroyed by the time this
@@ -163,7 +195,9 @@
 			}
 		}
 		Vector3 target = default(Vector3);
-		GameObject gameObject = NearestEnemy(triggerUnitController.transform, MaxDistance);
+		// Enemies outside the sector are skipped during the search, so one behind the thrower does
+		// not hide a farther one ahead.
+		GameObject gameObject = NearestEnemy(triggerUnitController.transform, MaxDistance, (SeldaVan.UnitController enemy) => IsInsideAimSector(triggerUnitController, enemy));
 		if (gameObject != null)
 		{
 			target = gameObject.transform.position;
@@ -175,8 +209,9 @@
 		}
 		else
 		{
-			// With no enemy in range, the target lies MaxDistance (3) units along the current
-			// movement direction. A zero movement direction puts it at the thrower's own position.
+			// With no enemy both in range and inside the auto-aim sector, the target lies
+			// MaxDistance (3) units along the current movement direction. A zero movement direction
+			// puts it at the thrower's own position.
 			target = triggerUnitController.transform.position + triggerUnitController.UnitMovementDirection * MaxDistance;
 		}
 		// Registered before the throw event is posted. Whether the throw counts as made is
